Cancelling an installation is not handled cleanly when an action group runs. If the cancel request is already set when the group is about to start an action, that action is still carried out in full, which can change a machine the user asked to leave alone. An action cancelled midway stays marked as in progress, with its earlier result wiped, although nothing is running. After a cancel request no further action should start, and the interrupted one should show the status and result it had before. The log should record both cases. The group should still report success on cancellation.

Run looks at e.Request in only one place, directly after operationAction.Do(e) returns. That covers an action that raises the cancel request itself, but not a request that is already set when the loop reaches an action. The caller can pass in arguments that carry it, and it can probably also be set between two actions, for instance by whoever reacts to the driver's events. In those cases the loop logs the start, resets the action, fires the started event and does the work before it notices that nobody wanted it.

The second gap is what the cancel branch leaves behind. Before Do, every action except a NotApplicable one is set to InProgress with result None. On cancellation the method returns Success straight away, and that pair is never replaced. The action claims to be running when it is not, and whatever result it held before is gone. The log also shows "Action started" with no closing line, whereas a reboot request does get one.

Take two pending actions and arguments whose Request is CancelInstallation from the outset. Today the first action goes to InProgress and None, its Do runs to the end, and only then does Run return Success. With a check at the top of the loop, Run writes one log line naming the first action and returns Success, with neither action touched and no started event fired. The return value is the same; the difference is that no work is done. An action that clears the request inside Do would behave differently, but I doubt any does, since the request belongs to whoever asked for the cancel.

Now take an action that enters the run as Completed with a bad result and is being tried again, and whose Do sets the cancel request. Today it ends as InProgress and None, so the earlier failure has vanished. I want it to end as Completed with that same bad result, because the cancelled attempt settled nothing. For that I read Status and Result into locals before the reset and hand them back through SetStatus in the cancel branch.

I considered setting a fixed status on cancellation instead. Completed would be untrue, and any other fixed value would lose the earlier result just as the present lines do. Putting back the captured pair needs no new state. It also fits how pending work is found: the action was pending with that status and result when the run began, so as far as the rule depends on those two values it is still pending afterwards. The driver selects groups that are not completed, so a later run should be able to pick the action up again.

NotApplicable needs care. Such an action is never reset, so there is nothing to undo, and calling SetStatus on it would be a new call with possible side effects of its own. The restoring helper therefore returns early when the captured result is NotApplicable. The condition before the reset can use the same captured value, which keeps the two decisions in step.

Some things I leave as they are on purpose. Cancellation still reports Success, because a different result could steer the driver differently. The completed event still does not fire for a cancelled action, so a listener that heard the started event gets no matching one from this method. If Do finishes its work while a cancel request is set, its return value is still ignored, as it is now. Details that Do may have written are not rolled back either; the new "Action cancelled" line includes them through getActionSummaryString when they exist.

Tests should pin down both cases. With the request set beforehand, Do must not be called, status and result must be unchanged, and Run must return Success. With the request set inside Do, the action must regain its earlier status and result, including a bad one, and the action after it must not start. A NotApplicable action cancelled midway should keep its result. The existing tests that pass fresh arguments and expect Failed should be unaffected, since the new check acts only on CancelInstallation.

@@ -82,7 +82,9 @@
         }
 
         /// <summary>
-        /// Returns Success at once when nothing is pending.
+        /// Returns Success at once when nothing is pending. Cancellation also ends the run as
+        /// Success: no further action is started, and an action cancelled while it was running gets
+        /// back the status and result it had before.
         /// </summary>
         public virtual ActionGroupRunResult Run(ActionResultArguments e)
         {
@@ -91,11 +93,24 @@
                 foreach (var action in GetIncompletedActions())
                 {
                     var operationAction = action.Data as OperationAction;
+
+                    // The request may already be set when the run begins or between two actions, so
+                    // it is checked before anything about this action changes.
+                    if(e.Request == ActionResultRequest.CancelInstallation)
+                    {
+                        Log.Write(string.Format("Action not started, cancellation requested: {0}", action));
+                        return ActionGroupRunResult.Success;
+                    }
+
                     Log.Write(string.Format("Action started: {0}", action));
+
+                    // Kept so that a cancelled action can be put back as it was.
+                    var previousStatus = operationAction.Status;
+                    var previousResult = operationAction.Result;
 
                     // NotApplicable actions keep their status and result instead of being reset to
                     // InProgress and None.
-                    if(operationAction.Result != OperationActionResult.NotApplicable)
+                    if(previousResult != OperationActionResult.NotApplicable)
                         operationAction.SetStatus(OperationActionStatus.InProgress, OperationActionResult.None);
 
                     ActionDriver.fireActionStarted(action);
@@ -103,9 +118,14 @@
                     var actionResult = operationAction.Do(e);
 
                     // Do may set e.Request; a cancel request ends the group as Success, without
-                    // marking the action completed or firing the completed event.
+                    // marking the action completed or firing the completed event. The action must
+                    // not stay InProgress, since nothing is running any more.
                     if(e.Request == ActionResultRequest.CancelInstallation)
+                    {
+                        restoreStatus(operationAction, previousStatus, previousResult);
+                        Log.Write("Action cancelled: " + getActionSummaryString(action, operationAction));
                         return ActionGroupRunResult.Success;
+                    }
 
                     // The action is prepared for reboot and left uncompleted, the remaining
                     // actions are skipped, and the group reports RebootRequested.
@@ -131,6 +151,18 @@
             }
 
             return ActionGroupRunResult.Success;
+        }
+
+        /// <summary>
+        /// Undoes the reset to InProgress and None that Run makes before it starts an action.
+        /// </summary>
+        private static void restoreStatus(OperationAction operationAction, OperationActionStatus previousStatus, OperationActionResult previousResult)
+        {
+            // NotApplicable actions are never reset, so there is nothing to undo.
+            if (previousResult == OperationActionResult.NotApplicable)
+                return;
+
+            operationAction.SetStatus(previousStatus, previousResult);
         }
 
         /// <summary>
